A proposed selection that includes even one unselectable row is refused outright, so dragging or selecting all across a mixed list picks nothing. Table sources should also be able to get the proposed selection narrowed to its selectable rows, with the current selection kept when none of them qualify. Clearing the selection must stay possible, and the existing all-or-nothing check must keep its answers.

The class gives its hosts one answer about a proposed selection: yes or no. The documented rule is that every proposed row must be selectable, that an empty set is allowed, and that a missing collection refuses everything. That suits a click on a single row, but it is blunt for a range. With proposed rows {0, 2} where row 2 is not selectable, the answer is false, and row 0 is lost along with row 2. Nothing in that answer tells the host which row was at fault.

Loosening the check itself would be the wrong fix. The client table source calls ShouldRowsSelected and acts on its boolean, and a boolean cannot carry a reduced set; answering true for {0, 2} would let row 2 in. A mode property would not help for the same reason. So I add a separate method, GetSelectableRows, which takes the same two arguments and returns an NSIndexSet. This matches the shape AppKit uses when it asks a table delegate for the indexes to select in place of the proposed ones, so a host can probably forward to it as plainly as it forwards the other calls. No host changes behaviour until it does.

For {0, 2} with row 2 unselectable, the check still says false, while the new method returns {0}. The more delicate input is {2} alone, with row 1 currently selected. Plain filtering would give an empty set, and a host applying it would drop row 1 because the user clicked a disabled row. A refused selection should leave things as they were, so when no proposed row qualifies I return tableView.SelectedRows, here {1}. That is why the method needs the table view and not just the index set.

An empty proposal has to be told apart from one that becomes empty by filtering. The first is the user deselecting, which the existing rule allows, so it is returned as it came. The second falls back to the current selection. A missing collection also falls back to the current selection, which is the counterpart of the check refusing every selection in that state. Rows are read from ViewModels by index, and I add no tolerance for rows beyond the collection: a proposal comes from a table whose row count should come from the same collection, and silently skipping a bad row would hide a stale table.

Tests should pin down the mixed set {0, 2} giving {0}, a fully selectable set coming back with the same rows, {2} alone giving the table's current selection, an empty proposal staying empty even when something is selected, and a null ViewModels giving the current selection. One more should confirm that ShouldRowsSelected still answers false for {0, 2}. The comment at the top of the file lists what the class supplies, so it has to mention the filter as well.

@@ -1,6 +1,7 @@
 /*
  * Supplies AppKit table content for a collection of selection item view models: a row count, a
- * cell view per row and column, and a check on proposed selections. It derives from no base class,
+ * cell view per row and column, a check on proposed selections, and a filter that narrows them to
+ * their selectable rows. It derives from no base class,
  * so these are plain methods rather than overrides. Each per-row call reads ViewModels by row, and
  * GetViewForItem copies IsEditing onto the item before building its view.
  */
@@ -98,6 +99,34 @@
         }
 
         /// <summary>
+        /// Narrows a proposed selection to its selectable rows. An empty set is returned as it is,
+        /// so the selection can still be cleared. When no proposed row is selectable, or the
+        /// collection is missing, the table's current selection is returned. For example, proposed
+        /// rows {0, 2} where row 2 is not selectable return {0}.
+        /// </summary>
+        public NSIndexSet GetSelectableRows(NSTableView tableView, NSIndexSet proposedSelectionIndexes)
+        {
+            if (ViewModels == null) return tableView.SelectedRows;
+
+            if (proposedSelectionIndexes.Count == 0) return proposedSelectionIndexes;
+
+            NSMutableIndexSet selectableRows = new NSMutableIndexSet();
+            foreach (uint row in proposedSelectionIndexes)
+            {
+                SelectionItemViewModel<TClass> item = ViewModels[(int) row];
+                if (item.Selectable)
+                {
+                    selectableRows.Add(row);
+                }
+            }
+
+            // Picking only unselectable rows must not drop what is already selected.
+            if (selectableRows.Count == 0) return tableView.SelectedRows;
+
+            return selectableRows;
+        }
+
+        /// <summary>
         /// Allows the selection only when every proposed row is selectable. An empty set is
         /// allowed, and a missing collection refuses every selection. For example, proposed rows
         /// {0, 2} where row 2 is not selectable return false.
